A position record reports what has been repaid in two separate groups, one real-time and one non-real-time, each covering balance, amount, fine, fare and interest. Nothing on the record gives the combined figure, so anyone who needs the total repaid has to add the right pair by hand, and fine and fare are easy to mix up. Let callers read the combined repaid figure for each of the five kinds directly from the record, always matching the values currently set. The existing properties keep working as they do, and the comments should describe the new behaviour.

The record is a mutable bag of properties, and its header says so plainly: every property is a get/set pair over its own private field, and nothing in the class computes one value from another. That is a reasonable default for something filled field by field from a response. It does mean that a question as ordinary as how much has been repaid in all has no answer on the object itself.

The gap is spelled out in the comment above realRepaidBalance. It says the RealRepaid group and the RepaidCompact group are never summed by the class, and gives its own example: 100 in RealRepaidBalance and 50 in RepaidCompactBalance make 150 only if a caller adds them. So the meaning of the total is already settled in the code's own words; what is missing is a place to read it. Each caller that wants it has to repeat the addition, five times over if it wants all five kinds.

The repetition is where mistakes come from. The names repaidCompactFine and repaidCompactFare differ by two letters, and both are double, so adding a fine to a fare compiles without a murmur and yields a believable number. Writing the five pairings once, beside the fields they use, removes that chance from every caller.

I want five read-only properties, TotalRepaidBalance, TotalRepaidAmount, TotalRepaidFine, TotalRepaidFare and TotalRepaidInterest, each with a getter that returns the sum of the two matching fields. One figure per kind is the right grain. Balance, fine, fare and interest might conceivably be rolled up into a single money total, but amount is a quantity and cannot join it, and whether a balance already contains some of the others is a business question that these lines do not answer. I leave that to whoever knows the answer.

The alternative that follows the file's habit most closely is five more private fields with setters, filled by whoever fills the rest. I reject it because a stored total can go stale: setting RepaidCompactBalance after the total leaves the two in disagreement, and the filling code would need changing too. Recomputing inside the existing setters would avoid the staleness but would burden ten setters that are simple today. Adding on read needs no extra state and cannot drift.

It also fits the way the record is filled. The response code creates an instance with the parameterless constructor and then assigns properties one after another from an unpacker. With a computed getter, the order of those assignments does not matter, and a total read halfway through merely reflects what has been set so far. No existing property changes its name, type or setter, so those assignments keep compiling and storing what they store now.

Take the example from the comment. Under the present lines, an object with RealRepaidBalance 100 and RepaidCompactBalance 50 offers those two numbers and no third. Under the new lines TotalRepaidBalance reads 150. If RepaidCompactBalance is then set to 70, the next read gives 170, with no call needed in between. On a fresh instance all the numbers start at zero, so all five totals read 0.

The less tidy values deserve a thought. The fields are double, so 0.1 and 0.2 add up to 0.30000000000000004, exactly as they would if a caller added them. I do not round, because the class states no scale for any figure and a silent rounding would make the total differ from the sum of its parts. A negative figure is simply added: 100 and -20 read as 80. The setters do not validate, and a getter that clamped or threw would be stricter than the data it reads. The property comments say that the result is not rounded.

The sum relies on the two groups not overlapping, meaning that a repayment counted as real-time is not also counted as non-real-time. The existing comment's example treats them as parts of one total, so this is probably right, but it is worth confirming against the definition of the response fields. If they did overlap, hand-written additions would be wrong in the same way.

One side effect needs checking. Code that walks the public properties by reflection, such as a serializer or a grid that generates its own columns, would pick up five additional readable properties. I do not know that anything treats this record so, but it should be looked at. Leaving out the setters at least makes clear that the totals are results and not inputs, and any attempt to assign one fails at compile time.

Two comments become false and have to move with the code. The header can no longer claim that every property is a get/set pair or that nothing is computed, so it names the TotalRepaid properties as the exception and keeps its statement for everything else. The comment over realRepaidBalance turns its example round, so that 100 and 50 now read as 150. Each total sits right after the RepaidCompact property it draws on, which keeps the pairing easy to check by eye.

A test should above all pin down the pairing. Giving the real-time fields 1, 2, 4, 8 and 16 for balance, amount, fine, fare and interest, and the non-real-time ones 32, 64, 128, 256 and 512, makes the expected totals 33, 66, 132, 264 and 528, and any crossed pair produces a different number. Beyond that, one case for a fresh instance reading 0 throughout, one that changes a part after a first read and expects the new sum, and one that checks that the ten stored figures are unaffected by reading the totals would cover the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Holds one option-account position record as a mutable set of public properties. Each property is
- * a plain get/set pair over its own private field, with no validation, conversion or cross-checks
- * between fields. Nothing in the class computes one value from another: the begin and current
+ * Holds one option-account position record as a mutable set of public properties. Apart from the
+ * five TotalRepaid properties, each property is a plain get/set pair over its own private field,
+ * with no validation, conversion or cross-checks between fields. The TotalRepaid properties are
+ * read-only: each adds the real-time and the non-real-time repaid figure of one kind whenever it
+ * is read. Nothing else in the class computes one value from another: the begin and current
  * figures, the real-time and non-real-time repaid figures, the rates and the received amounts are
  * all stored independently. Any relation among them holds only if the code that fills the object
  * keeps it. A new instance starts with every number at zero, every char at '\0' and every string
@@ -296,9 +298,10 @@
 
 
 /// <summary>
-/// The RealRepaid group and the RepaidCompact group below are separate fields that the class never
-/// sums or compares. For example, RealRepaidBalance 100 and RepaidCompactBalance 50 give a total of
-/// 150 only if a caller adds them.
+/// The RealRepaid group and the RepaidCompact group below are separate fields, each set on its own
+/// and never compared. The TotalRepaid properties add them pair by pair without storing the result.
+/// For example, RealRepaidBalance 100 and RepaidCompactBalance 50 read as TotalRepaidBalance 150,
+/// and setting either one again changes the next read.
 /// </summary>
 private double realRepaidBalance;
 
@@ -384,6 +387,16 @@
         }
 
 
+        /// <summary>
+        /// 已还金额合计
+        /// 实时已还金额与非实时已还金额之和，只读，不做舍入
+        /// </summary>
+        public double TotalRepaidBalance
+        {
+            get{return realRepaidBalance+repaidCompactBalance;}
+        }
+
+
 private double repaidCompactAmount;
 
 
@@ -398,6 +411,16 @@
         }
 
 
+        /// <summary>
+        /// 已还数量合计
+        /// 实时已还数量与非实时已还数量之和，只读，不做舍入
+        /// </summary>
+        public double TotalRepaidAmount
+        {
+            get{return realRepaidAmount+repaidCompactAmount;}
+        }
+
+
 private double repaidCompactFine;
 
 
@@ -412,6 +435,16 @@
         }
 
 
+        /// <summary>
+        /// 已还罚息合计
+        /// 实时已还罚息与非实时已还罚息之和，只读，不做舍入
+        /// </summary>
+        public double TotalRepaidFine
+        {
+            get{return realRepaidFine+repaidCompactFine;}
+        }
+
+
 private double repaidCompactFare;
 
 
@@ -426,6 +459,16 @@
         }
 
 
+        /// <summary>
+        /// 已还手续费合计
+        /// 实时已还手续费与非实时已还手续费之和，只读，不做舍入
+        /// </summary>
+        public double TotalRepaidFare
+        {
+            get{return realRepaidFare+repaidCompactFare;}
+        }
+
+
 private double repaidCompactInterest;
 
 
@@ -437,6 +480,16 @@
             get{return repaidCompactInterest;}
             set{repaidCompactInterest=value;}
             
+        }
+
+
+        /// <summary>
+        /// 已还利息合计
+        /// 实时已还利息与非实时已还利息之和，只读，不做舍入
+        /// </summary>
+        public double TotalRepaidInterest
+        {
+            get{return realRepaidInterest+repaidCompactInterest;}
         }
 
 
